The screen coordinate helpers repeat the same arithmetic once per axis and once per method. The logical-to-screen and screen-to-logical point conversions each write out the X and Y formulas separately, and each repeats the half-screen offset. The two rectangle builders each fill in a Rectangle field by field with the same truncating casts. This makes the offset and scaling rules easy to change in one place and forget in another. The conversions should be expressed once, per vector rather than per axis, and every caller should get exactly the same numbers and rectangles as today.

The point conversions in this class do their work one component at a time. `LogicalToScreenPoint` adds half the logical dimension to each coordinate and multiplies by the real-over-logical ratio, with one line for X and an identical line for Y. `ScreenToLogical` runs the inverse: multiply by logical, divide by real, subtract half the logical dimension, again once per axis. The half-dimension offset, meaning the gap between the centred logical origin and the top-left screen origin, appears four times across these two methods. Nothing ties those four copies together.

The two rectangle builders have the same problem. `LogicalToScreenRect` and `GetRectFromPointAndSize` each convert a corner, declare a `Rectangle`, assign X, Y, Width and Height separately, and cast every float to int. The truncation rule, which can turn a tiny size into 0, is spelled out twice. If someone decides to round instead of truncate, they have to remember both places.

XNA's `Vector2` already supports componentwise addition, subtraction, multiplication and division by another `Vector2`, and division by a scalar. So the point conversions can be written as single vector expressions. Logical to screen becomes the point plus half the logical dims, times real dims divided by logical dims. Screen to logical becomes the point times logical dims, divided by real dims, minus half the logical dims. I'll put the half-dims term behind a small private helper so the origin offset exists in one spot. For the rectangles, a private helper that takes a screen-space corner plus a width and height and does the int casts lets both builders collapse to one return each.

I want to keep every result bit-for-bit the same, because callers feed these values into sprite drawing and font offsets. The per-component operation order must therefore match the current lines exactly. For `LogicalToScreenPoint`, the current code adds `dims/2` and multiplies by the parenthesised ratio `real/logical`. The vector form computes the same ratio per component before multiplying, so the order is preserved. For `ScreenToLogical`, the current order is `(v * logical) / real - logical / 2`. Operator precedence in the vector form evaluates the same way, left to right. Vector division by a scalar in XNA multiplies by the reciprocal. For a divisor of 2 that reciprocal is exactly 0.5, so halving stays exact.

One alternative the code suggests is to precompute the ratio once in `Init` and reuse it in `LogicalToScreenSize` and `ScreenToLogicalSize` too. I'm deliberately not doing that. Those methods compute `f * real / logical`, which evaluates the product first. Rewriting them as `f * ratio` would change float rounding, and because `LogicalToScreenRect` truncates the size to int, the rectangle width could change by one pixel. `ScaleFactorVs800`, the size methods and `Init` stay exactly as they are.

For the rectangles, the corner in `LogicalToScreenRect` is built from the int `rect.X` and `rect.Y`. Those were converted to float before and still are, via `new Vector2(rect.X, rect.Y)`. In `GetRectFromPointAndSize`, the corner is the screen point minus a vector holding half the screen size in both components. That is the same per-axis subtraction as before, so the existing comment about centring stays true. The truncation comment moves to the new helper, where the casts now live. The public signatures and public fields are untouched, so the font, menu and sprite code that calls these methods compiles unchanged.

Here are some worked values with 800x600 logical and 1280x720 real. Logical (0,0) becomes (0+400)*1.6 = 640 and (0+300)*1.2 = 360 under both the old per-axis lines and the vector expression. Going back, screen (640,360) gives 640*800/1280 − 400 = 0 and 360*600/720 − 300 = 0. `GetRectFromPointAndSize` with point (0,0) and size 10 has a screen size of 16 and a corner of (640−8, 360−8). That gives the rectangle (632,352,16,16) in both versions.

A test should pin down round trips at the centre and at the corners, for example logical (−400,−300) mapping to (0,0) and back. It should also check that `LogicalToScreenRect` of (0,0,1,1) yields a width and height of (int)1.6 = 1. For a sanity check against the old formulas, use a non-uniform resolution where the X and Y ratios differ, so that accidentally using the wrong axis would show up.

@@ -71,14 +71,15 @@
         //  Use when we are trying to convert a location that we calculated to how that would look in terms of actual screen position
         static public Vector2 LogicalToScreenPoint(Vector2 v)
         {
-            Vector2 vRet;
-
             // Shift from centred to top-left, then scale; with 800x600 logical and 1280x720 real,
             // (0,0) becomes (640,360).
-            vRet.X = ( v.X + m_vLogicalScreenDims.X / 2 ) *  ( m_vRealScreenDimensions.X / m_vLogicalScreenDims.X );
-            vRet.Y = ( v.Y + m_vLogicalScreenDims.Y / 2 ) *  ( m_vRealScreenDimensions.Y / m_vLogicalScreenDims.Y );
+            return ( v + HalfLogicalDims() ) * ( m_vRealScreenDimensions / m_vLogicalScreenDims );
+        }
 
-            return vRet;
+        //  Offset between the centred logical origin and the top-left screen origin.
+        static private Vector2 HalfLogicalDims()
+        {
+            return m_vLogicalScreenDims / 2;
         }
 
         //  Logical Screen <-> Screen size conversion.  For determining the size of something
@@ -103,46 +104,31 @@
         //  Screen coordinates -> Logical Coordinates
         static public Vector2 ScreenToLogical(Vector2 v)
         {
-            Vector2 vRet = Vector2.Zero;
-
             // Scales, then removes the half-size offset, so it inverts LogicalToScreenPoint.
-            vRet.X = v.X * m_vLogicalScreenDims.X / m_vRealScreenDimensions.X - m_vLogicalScreenDims.X / 2;
-            vRet.Y = v.Y * m_vLogicalScreenDims.Y / m_vRealScreenDimensions.Y - m_vLogicalScreenDims.Y / 2;
-
-            return vRet;
+            return v * m_vLogicalScreenDims / m_vRealScreenDimensions - HalfLogicalDims();
         }
 
         static public Rectangle LogicalToScreenRect(Rectangle rect)
         {
-            Rectangle retrect;
-            Vector2 v;
-            v.X = rect.X;
-            v.Y = rect.Y;
-            Vector2 temp = LogicalToScreenPoint(v);
-            retrect = new Rectangle();
-            retrect.X = (int)temp.X;
-            retrect.Y = (int)temp.Y;
-            // Width and height use the X ratio and are truncated to int, so tiny sizes can become
-            // 0.
-            retrect.Width = (int)LogicalToScreenSize(rect.Width);
-            retrect.Height = (int)LogicalToScreenSize(rect.Height);
-            return retrect;
+            Vector2 temp = LogicalToScreenPoint(new Vector2(rect.X, rect.Y));
+            // Width and height use the X ratio.
+            return ScreenRectFromCorner(temp, LogicalToScreenSize(rect.Width), LogicalToScreenSize(rect.Height));
         }
         
         static public Rectangle GetRectFromPointAndSize(Vector2 pt, float fSize)
         {
-            Rectangle rect;
-            rect = new Rectangle();
-
             Vector2 temp = LogicalToScreenPoint(pt);
             float fScreenSize = LogicalToScreenSize(fSize);
             // The rectangle is centred on the point: half the screen size is taken off both X and
             // Y.
-            rect.X = (int)(temp.X - fScreenSize / 2);
-            rect.Y = (int)(temp.Y - fScreenSize / 2);
-            rect.Width = (int)fScreenSize;
-            rect.Height = (int)fScreenSize;
-            return rect;
+            return ScreenRectFromCorner(temp - new Vector2(fScreenSize / 2), fScreenSize, fScreenSize);
+        }
+
+        //  Builds a rectangle from a corner and size already in screen pixels.  Everything is
+        //  truncated to int, so tiny sizes can become 0.
+        static private Rectangle ScreenRectFromCorner(Vector2 vCorner, float fWidth, float fHeight)
+        {
+            return new Rectangle((int)vCorner.X, (int)vCorner.Y, (int)fWidth, (int)fHeight);
         }
 
         #endregion
